When the auto-clock order under consideration already calls a particular staff member, and that person is the one being dispatched, they get the first waiting-clock order, or nothing if there is none. They should get the order that calls them. Other staff should be dispatched as they are now.

When the auto-clock search lands on an order whose EmpStaffModels has a positive pk, it calls AssignWaitingClockOrder with only the staff member. That method then does its own lookup for the first entry in m_waitForClockProjectList of type waitClock. The order that led there is auto-clock, so this lookup can never return it. The information that a call exists is used to choose the path and then lost.

I want to let AssignWaitingClockOrder accept the order to serve, as an optional argument, and fall back to its present lookup when none is given. EmployeeList code calls it with a single argument, and those calls keep compiling and keep their lookup. Relaxing the lookup to include auto-clock orders would be simpler, but it would change what those callers receive. Letting the order continue down the ordinary auto-clock branch would also bypass the path that called orders are already meant to take.

The order is only passed when EmpStaffModels.pk equals empWorkInfo.empData.pk. Handing it over regardless could give one person's call to somebody else, so a mismatch passes null and behaves as it does today. Say the order calls pk 7 and staff member 7 is dispatched. With no waiting-clock order in the list, the lookup yields null and 7 gets nothing; with the new argument, 7 gets the calling order. If a waiting-clock order is present, 7 receives that one today and the calling order afterwards. Staff member 9 gets the first waiting-clock order, or nothing, both before and after.

The handed-over order should still go through the method's staleness check, and a stale one should give way to the normal waiting search. The waiting path writes no waiter status, so I still have to check that called auto-clock orders don't need one. Tests should pin down the matching pk with and without a waiting order, the mismatched pk, a stale called order, and the single-argument call.

@@ -5,7 +5,8 @@
  * member and re-reads it from the bills store to drop stale orders. It then looks up an eligible
  * server, writes the staff and order records, and adds a clock count. When it cannot place an
  * order, it either drops that order from the caller's list and recurses, or falls back to
- * AssignWaitingClockOrder, which gives the first waiting-clock order to the passed staff member.
+ * AssignWaitingClockOrder, which gives the first waiting-clock order to the passed staff member,
+ * or the auto-clock order that calls that staff member when one is handed over.
  * Each assignment removes the order from the shared list and sets i_item_emp_serve to 0, which
  * ends the recursion and keeps an order from being served twice; exceptions are swallowed by empty
  * catch blocks.
@@ -189,10 +190,12 @@
                 if (waitForClockProject.EmpStaffModels != null 
                     && waitForClockProject.EmpStaffModels.pk > 0)
                 {
-                    // An order that already carries a called staff member is handed to AssignWaitingClockOrder.
-                    // AssignWaitingClockOrder serves the first waiting-clock order, which is not necessarily
-                    // this one.
-                    AssignWaitingClockOrder(empWorkInfo);
+                    // An order that already carries a called staff member goes through AssignWaitingClockOrder.
+                    // When the call is for this staff member, that same order is served. Otherwise the first
+                    // waiting-clock order is served, which is not this one.
+                    bool isCalledForEmp = waitForClockProject.EmpStaffModels.pk == empWorkInfo.empData.pk;
+
+                    AssignWaitingClockOrder(empWorkInfo, isCalledForEmp ? waitForClockProject : null);
                 }
                 else
                 {
@@ -496,17 +499,20 @@
         /// 没有找到可派项目
         /// </summary>
         /// <param name="empWorkInfo"></param>
-        public static void AssignWaitingClockOrder(WordStaffInfo empWorkInfo)
+        /// <param name="calledProject">呼叫该员工的项目，为空则取第一个等待项目</param>
+        public static void AssignWaitingClockOrder(WordStaffInfo empWorkInfo, WaitForClockProject calledProject = null)
         {
-            // Gives the first waiting-clock order in the shared list to empWorkInfo. Unlike the
-            // auto path, there is no gender, server-record or overtime check, and no waiter status
-            // is written.
+            // Gives calledProject, or else the first waiting-clock order in the shared list, to
+            // empWorkInfo. Unlike the auto path, there is no gender, server-record or overtime
+            // check, and no waiter status is written.
             try
             {
-                // Always takes from m_waitForClockProjectList, not from a caller-supplied list, so
-                // calls from AssignAutoClockOrder may serve a different order than the one it was
-                // examining.
-                WaitForClockProject waitForClockProject = m_waitForClockProjectList.FirstOrDefault(x => x.CurrentClockType == DispatchClockType.waitClock);
+                // Without calledProject the order comes from m_waitForClockProjectList, so calls
+                // from AssignAutoClockOrder may serve a different order than the one it was
+                // examining. A stale calledProject is dropped below and the search goes on with
+                // the waiting-clock orders.
+                WaitForClockProject waitForClockProject = calledProject
+                    ?? m_waitForClockProjectList.FirstOrDefault(x => x.CurrentClockType == DispatchClockType.waitClock);
 
                 if (waitForClockProject == null)
                 {
